When a history request covers more than one window, the trades are fetched from a point exactly N days before the window's end. That point is at the same time of day as the requested end date, so it usually falls mid-day. The oldest candle of the window is then built from only part of its period. A daily candle gets the wrong open, high, low and volume, and an intraday candle can come out short too. Each window fetched from trades should start at the beginning of a day, never before the requested start date. Earlier windows should line up with it, with no gap or overlap.

The background job in SendHistoricDataCommand walks backwards from dateTo in windows of `days` days: 3 or the processor count for intraday candles, 21 for daily and 90 for weekly. It calls GetTrades for each window and stops at the first window that returns trades. Only that window is compressed with BarUtils.CompressTo and handed to HandleCandles. GetTrades clamps the window when the requested range is longer than `days`. It does this by setting dateFrom to dateTo.AddDays(-days). The loop then moves `to` back by the same amount.

That clamp keeps the time of day of dateTo. A request usually ends at "now" or at some server timestamp, so the window starts in the middle of a day. Take a daily load with dateTo at 15:30 on March 10 and dateFrom well before that. The window is February 18 15:30 to March 10 15:30. The February 18 daily candle is compressed from the trades after 15:30 only. Its open is the first afternoon trade, its high and low miss the morning, and its volume is a fraction of the real one. The candle still looks like a normal daily bar, so nothing downstream can tell it is wrong. Intraday candles show the same effect whenever the time of dateTo is not on an interval boundary. With dateTo at 15:30 and hourly candles, the 15:00 candle of the oldest day holds half an hour of trades.

The cause is that the window boundary follows the wall clock of the request rather than a period boundary. Candle buckets for every intraday interval that divides a day, and for daily candles, begin at midnight. So moving the window start back to midnight of the day it falls on is enough to make the oldest candle complete for all of them. The clamped start becomes dateTo.AddDays(-days).Date instead of dateTo.AddDays(-days).

That start must not pass the caller's dateFrom. Suppose dateFrom is March 7 10:00, dateTo is March 10 15:00 and days is 3. The range is a little over three days, so the clamp applies. Midnight of March 7 lies before dateFrom, though, and fetching it would return trades the caller did not ask for. So the window start is the later of that midnight and dateFrom. When the range is not longer than `days`, the window still starts at dateFrom exactly as today. That start is the caller's own choice, and I leave it alone.

The loop has to follow the new start. Today it steps `to` back by exactly `days`. If the first window now starts at midnight, that step leaves an overlap between the new window start and to.AddDays(-days). So GetTrades reports the start it actually used through an out parameter, and the loop sets `to` to that value. From the second window on, `to` is midnight, so every later window covers whole days. Each window ends where the later one began. Trades stamped exactly at the shared midnight might come back in both windows, depending on how m_secData.GetTrades treats its bounds. That cannot double them, because only one window ever survives the loop.

I considered an alternative that keeps the windows as they are and drops the first compressed candle whenever the window was clamped. That would throw away a complete candle whenever the trades happen to begin after the window start, for example after a holiday stretch. It also depends on how CompressTo dates its bars, which I would rather not lean on. Widening the fetch costs at most one extra partial day of trades per request and loses nothing.

Weekly candles are the one case midnight alignment does not fully cover. The week a 90-day window starts in still begins on a day chosen by the compression helper's convention, which probably lives in BarUtils. I do not want to guess that convention here. The task is scoped to the candles that bucket within a day, and weekly windows still gain a clean daily start.

The stop conditions of the loop keep their form. `to > dateFrom` still ends the walk once a window has reached the requested start. When GetTrades uses dateFrom unclamped, it reports dateFrom back, so `to` equals dateFrom and the loop exits as before. The 1000-day check now measures dateTo minus a midnight value, so the walk may stop up to a fraction of a day sooner in terms of windows. It still covers about 1000 days. Progress is guaranteed. With `days` at least 3, a clamped start is at most dateTo minus `days` and strictly earlier than `to`, so the loop cannot spin on the same window.

Here are the two examples in figures. For the daily load ending March 10 15:30, the present lines fetch February 18 15:30 to March 10 15:30, and if that is empty, January 28 15:30 to February 18 15:30. The new lines fetch February 18 00:00 to March 10 15:30, then January 28 00:00 to February 18 00:00. For an intraday load with days = 3 and dateTo at 15:30 on the 10th, the present window starts at 15:30 on the 7th. The new one starts at midnight on the 7th, so every candle of the 7th is full.

GetTrades is private, so adding the out parameter breaks no other code. The constructor and the overrides used by SecDataWithTicksLoader are untouched, and the protected surface of the class does not change. The comment on the clamp promises "at most `days` days" and gives an example ending on the 7th, so I rewrite it for the widened, midnight-based start and the floor at dateFrom. The comments on the loop and at the top of the file also say how windows are laid out, and they need the same correction.

A test should fix a long range with dateTo at a mid-day time and check that the trade source is asked for a window starting at midnight of dateTo minus `days`. It should also check that an empty first window leads to a second request ending exactly at that midnight. Another case should put dateFrom later on the same day as the computed midnight and check that the request starts at dateFrom. A short range of fewer than `days` days must still be requested from dateFrom unchanged. With daily candles, the oldest candle's volume should equal the sum of that day's trades.

@@ -1,6 +1,8 @@
 /*
  * Builds candles of the loader's interval from trades. A history request starts a background job
- * that fetches trades in windows of days ending at the requested end date. The window steps back
+ * that fetches trades in windows of days ending at the requested end date. A window that has to be
+ * shortened starts at midnight (but never before the start date), so its oldest candle is not cut
+ * off mid-day; each earlier window ends where the later one began. The window steps back
  * until trades appear, the start date is passed or about 1000 days are covered. The trades are
  * compressed from tick bars into candles and handed to HandleCandles. A new request is needed
  * whenever the last stored bar's day of year differs from the server time's.
@@ -52,9 +54,10 @@
 				do
 				{
 					// Only the latest non-empty window survives the loop, because earlier empty
-					// results are overwritten rather than merged.
-					ticks = GetTrades(to, dateFrom, days);
-					to = to.AddDays(-days);
+					// results are overwritten rather than merged. The next window ends where this
+					// one started, so the windows leave no gaps between them.
+					ticks = GetTrades(to, dateFrom, days, out DateTime windowStart);
+					to = windowStart;
 				} while (ticks.Count == 0 && to > dateFrom && (dateTo - to).TotalDays <= 1000);
 				if (ticks.Count > 150000)
 				{
@@ -91,15 +94,19 @@
 			return true;
 		}
 
-		private IReadOnlyList<IDataBar> GetTrades(DateTime dateTo, DateTime dateFrom, int days)
+		private IReadOnlyList<IDataBar> GetTrades(DateTime dateTo, DateTime dateFrom, int days, out DateTime windowStart)
 		{
-			// Clamps the window to at most `days` days before dateTo; for example, dateTo on the
-			// 10th with days = 3 gives a start on the 7th.
+			// Clamps the window to start at midnight of the day `days` days before dateTo, so the
+			// oldest candle covers its whole period; for example, dateTo at 15:30 on the 10th with
+			// days = 3 gives a start at 00:00 on the 7th. The start never goes before dateFrom and
+			// is reported back through windowStart.
+			windowStart = dateFrom;
 			if ((dateTo - dateFrom).TotalDays > days)
 			{
-				dateFrom = dateTo.AddDays(-days);
+				DateTime dayStart = dateTo.AddDays(-days).Date;
+				windowStart = dayStart > dateFrom ? dayStart : dateFrom;
 			}
-			IEnumerable<ITrade> trades = m_secData.GetTrades(dateFrom, dateTo);
+			IEnumerable<ITrade> trades = m_secData.GetTrades(windowStart, dateTo);
 			// An aggregation list is returned as is, while any other trade sequence is turned into
 			// one-tick bars.
 			if (trades is TradesAggregationList result)
